Turning the blast furnace ore option off in play takes the smelter's kinds of ore away from every blast furnace straight away, with no thought for ore already lying inside one. Nothing then says what that ore should become, so a player can lose it because a host changed a setting. A blast furnace should still finish the ore it holds and give what the smelter would give for it, also when the world is loaded with the option off. It must not accept new ore of those kinds. The log message about going back should say so.

Follow runs on every config change and calls either Teach or Unteach. Its comment says outright that turning the option off removes the added ore straight away. That is right for what a blast furnace accepts, but the list of conversions serves two purposes: it decides what may go in, and it says what comes out. Clearing it answers the first question and forgets the second, and nothing in the switch to Unteach looks at whether a standing furnace still has ore waiting.

The consequence rests on the game's Smelter. When a piece of ore is done, the game probably asks GetItemConversion for the matching entry and makes nothing if the answer is null. The ore has been used up by then, so the player gets no metal for it. A shared setting that a host flips should not cost other players the contents of their furnaces.

The first idea the code suggests is to delay Unteach for any furnace that still holds something. I do not want that. The entry would have to stay in the list, so the furnace would go on accepting the same ore, and a player who kept feeding it would keep the option alive on that one building. It would also need something to watch each furnace until it is empty and then clean up after it.

The second idea is to remember the removed entries when the option goes off. That covers the switch in play, but not a world that was saved with ore inside and is later loaded with the option off. In that run nothing was ever added, so there is nothing to remember. The smelter prefab knows the answer in both cases, because its own list is where the added entries are copied from. Asking it at the moment of need leaves no state to keep in step, which is how SpeedFor already treats its setting.

So I put a postfix on GetItemConversion that acts only when the station's own list gives null. It hands the station and the ore name to FinishFor, which answers null for anything IsFurnace does not recognise, walks the smelter's conversions and returns the entry for that ore. The intake side stays strict as long as the game checks its list directly, and not through this lookup, when a player adds ore. I believe it does, but it still has to be checked against the game, since the whole split between finishing and accepting rests on it.

The matching key needs care. UnteachOne removes by the shared item name, while a station probably stores its queue by prefab name, and that is the string GetItemConversion receives. FinishFor therefore compares with the name of the game object behind m_from and not with m_shared.m_name. Using the shared name here would never match and the feature would quietly do nothing. I take the argument as __0 so that the patch does not hang on what the game calls its parameter.

Take a blast furnace with one "CopperOre" queued, where the smelter turns that into "Copper", and switch the option off. Under the present lines the entry is gone, the lookup gives null and that null stands. Under the new lines the postfix sees the null, FinishFor finds the smelter's entry and the lookup gives "Copper". For an ore that is still in the furnace's own list, the result is not null and is left untouched. For a name the smelter does not know either, FinishFor gives null and the outcome is as before.

Teach already finds the smelter prefab and its component, and FinishFor needs the same two steps, so I move them into SourceIn and let both use it. Teach still returns early when either prefab or either component is missing, because the null check on source right after it covers a missing smelter prefab as well. SourceIn also accepts a null scene, which matters because FinishFor passes ZNetScene.instance without knowing whether a scene exists.

Some texts have to follow the behaviour. The comment in Follow should say that only the intake ends at once, and the class summary should mention the ore left inside. The message logged after Given.Clear gets one more sentence, so that a host reading it knows nothing is being lost. No setting is added: I see no case where somebody would want the ore to vanish, and the existing tests that set Enabled and BlastFurnaceSpeed keep working with the same two fields.

A test should turn the option on, turn it off, and check that the lookup on a blast furnace gives the smelter's product for one of the added kinds while the furnace's own list no longer holds it. The same lookup should work when the option was never on in that run. Two more cases guard the limits: a station that is not a blast furnace still gets null for an ore it does not know, and an ore unknown to the smelter still gives null in a blast furnace.

@@ -11,6 +11,9 @@
     ///
     /// The other way round, asking the shared smelter to take an alloy's
     /// ingredients, would have been the wrong change.
+    ///
+    /// With the option off it takes no more of that ore, but what already lies
+    /// inside is still finished: nobody loses ore to a changed setting.
     /// </summary>
     internal static class OneFurnace
     {
@@ -95,8 +98,9 @@
         internal static void Follow(ZNetScene scene)
         {
             if (scene == null) return;
-            // Run on each config change, so turning the option off in play removes the added ore
-            // straight away.
+            // Run on each config change, so turning the option off in play stops the furnace from
+            // taking the added kinds straight away. Ore already inside is still finished, see
+            // FinishFor.
             if (On) Teach(scene);
             else Unteach(scene);
         }
@@ -106,11 +110,10 @@
             if (!On || _done || scene == null) return;
 
             GameObject furnace = scene.GetPrefab(Furnace);
-            GameObject smelter = scene.GetPrefab(OneFurnace.Smelter);
-            if (furnace == null || smelter == null) return;
+            if (furnace == null) return;
 
             Smelter target = furnace.GetComponent<Smelter>();
-            Smelter source = smelter.GetComponent<Smelter>();
+            Smelter source = SourceIn(scene);
             if (target == null || source == null || target.m_conversion == null || source.m_conversion == null) return;
 
             // The furnace's own ore list is read once, the first time, before anything is added,
@@ -149,7 +152,7 @@
             // Emptied only after every furnace has been cleared, because UnteachOne matches
             // against this set.
             Given.Clear();
-            if (removed > 0) Plugin.Log.LogInfo("The blast furnace is back to the ore the game gives it, and the " + removed + " kind(s) only the smelter takes go in the smelter again.");
+            if (removed > 0) Plugin.Log.LogInfo("The blast furnace is back to the ore the game gives it, and the " + removed + " kind(s) only the smelter takes go in the smelter again. What already lies in a blast furnace is still finished.");
         }
 
         /// <summary>
@@ -193,6 +196,35 @@
             return names;
         }
 
+        /// <summary>The smelter's own prefab, whose list says what each ore becomes.</summary>
+        private static Smelter SourceIn(ZNetScene scene)
+        {
+            GameObject smelter = scene != null ? scene.GetPrefab(OneFurnace.Smelter) : null;
+            return smelter != null ? smelter.GetComponent<Smelter>() : null;
+        }
+
+        /// <summary>
+        /// What the smelter makes of an ore that lies in a blast furnace which no
+        /// longer takes it; null for any other station and any other ore.
+        /// </summary>
+        internal static Smelter.ItemConversion FinishFor(Smelter furnace, string ore)
+        {
+            if (string.IsNullOrEmpty(ore) || !IsFurnace(furnace)) return null;
+
+            // Asked of the smelter each time rather than remembered when the option goes off, so
+            // a world loaded with the option already off finishes its ore as well.
+            Smelter source = SourceIn(ZNetScene.instance);
+            if (source == null || source.m_conversion == null) return null;
+
+            foreach (Smelter.ItemConversion conversion in source.m_conversion)
+            {
+                if (conversion == null || conversion.m_from == null || conversion.m_to == null) continue;
+                // A station keeps its queue by prefab name, not by the shared name used for Given.
+                if (conversion.m_from.gameObject.name == ore) return conversion;
+            }
+            return null;
+        }
+
         private static int UnteachOne(Smelter furnace)
         {
             if (furnace == null || furnace.m_conversion == null) return 0;
@@ -222,6 +254,14 @@
             OneFurnace.Follow(__instance);
         }
 
+        /// <summary>Ore the blast furnace no longer takes still becomes what the smelter makes of it.</summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(Smelter), "GetItemConversion")]
+        private static void FinishWhatIsInside(Smelter __instance, string __0, ref Smelter.ItemConversion __result)
+        {
+            // Only where the station's own list has no answer; __0 is the name of the ore.
+            if (__result == null) __result = OneFurnace.FinishFor(__instance, __0);
+        }
+
         /// <summary>The blast furnace works the time that passed at its own speed.</summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Smelter), "GetDeltaTime")]
         private static void FurnaceSpeed(Smelter __instance, ref double __result)
